Every run of the example records a sample punch, a failed punch and an enrolment for the first user and pushes them to the central server. Nothing else can be done, so there is no way to just pull users, groups and the clock without writing test data to the server, or to push what is already pending without adding more samples. The command line takes only a rut. The example should also accept options to run only the pulls, or to skip the sample records. A rut must still trigger the online verification, and an unknown option should print usage.

Right now `Main` always does the same things. It wires the container, checks the database, pulls the server time and users and groups, then records three sample rows for the first user from `users.FindAll()`: an attendance, a failed punch and an enrolment captured from the simulated reader. It then pushes fingerprints, attendance and failed punches, reads the double-punch threshold, lists what is stored and, if `args.Length > 0`, verifies `args[0]` online. The only input is that one positional argument, which is always treated as a rut.

That makes the example awkward as a front end. Each run adds another punch and another failed punch to the server, so running it twice against a shared server accumulates junk. Someone who only wants to see whether the pulls work cannot avoid the pushes. Whatever is typed first on the command line is taken as a rut. For example, `--pull-only` today goes straight into `autentia.VerifyOnline("--pull-only")` after a full pass that still records and pushes samples.

I want two switches. `--pull-only` skips both the sample recording and the three pushes. `--no-samples` keeps the pushes but records nothing new, so it sends only what is already pending. `--pull-only` implies no samples, because the samples exist only to feed the pushes, as the comment above them says. I fold that into a single `recordSamples` flag computed after parsing. The sample block then tests `recordSamples && user != null` and its body stays as it is. The three push lines go under `if (!pullOnly)`. `umbralDobleMarca` reads from the server and stays outside that condition, so the printed order of everything that runs is unchanged.

The parsing runs before `DependencyFactory.Init()`, so a typo in an option prints usage and returns without touching the database or the server. A ruts never begins with `--`, so any unknown `--` argument is a usage error. The first argument that is not an option becomes the rut. Later positional arguments are ignored, as everything after `args[0]` is ignored today. The verification block at the end then tests `rut != null` instead of `args.Length`. That keeps today's behaviour for a bare rut: `12345678-9` still runs the full pass with samples and then verifies `12345678-9`. The new behaviour shows up when options appear. `--no-samples 12345678-9` used to verify the string `--no-samples`. Now it pushes without recording samples and verifies `12345678-9`. A bare `--pull-only` now prints the time and the pulled users, skips the push lines, prints the threshold and lists the local state.

I considered one mode argument instead of two independent switches, but that would clash with the existing positional rut. Switches prefixed with `--` leave the rut convention intact. I also considered keeping the sample recording but skipping it when pending data already exists. That would need queries on the DAOs that this example does not use, and it would hide what the example demonstrates.

Two comments need fixing. The header says the example runs one pass of every sync job, and the comment above the samples says they are recorded. Both become conditional, so I add a line about the options to the header and qualify the sample comment. A small `PrintUsage` method lists the options and the rut. It describes the verification generically rather than naming the reader product.

A test, or a manual check, should cover these cases. With no arguments, the output is the same as today. `--pull-only` prints no "pushed" lines and adds no attendance rows. `--no-samples` prints all three push counts but records nothing new. An unknown `--x` prints usage before any database work. An argument list mixing a rut with options still verifies the rut.

@@ -2,6 +2,8 @@
 // device id and run one pass of every sync job against the central server (start the stand-in
 // in stubs/HuelleroServer first). With a rut as argument it also verifies that person online
 // through the Autentia reader (start the stand-in in stubs/AutentiaPlugin first).
+// --pull-only runs only the pulls; --no-samples pushes what is pending without recording the
+// sample punch, failed punch and enrolment first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,31 @@
 {
     public static void Main(string[] args)
     {
+        string rut = null;
+        bool pullOnly = false;
+        bool noSamples = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--pull-only")
+            {
+                pullOnly = true;
+            }
+            else if (arg == "--no-samples")
+            {
+                noSamples = true;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                PrintUsage();
+                return;
+            }
+            else if (rut == null)
+            {
+                rut = arg;
+            }
+        }
+        bool recordSamples = !pullOnly && !noSamples;
+
         DependencyFactory.Init();
         DependencyFactory.Resolve<IDataBaseDAO>().CheckDatabaseExists();
         string deviceId = DependencyFactory.Resolve<IConfiguracionDAO>().getDeviceID();
@@ -27,10 +54,11 @@
         Console.WriteLine("Server time: " + business.SynchronizeDateTime(deviceId));
         Console.WriteLine("Users and groups pulled: " + business.SynchronizeUsersAndGroups(deviceId));
 
-        // A punch, a failed punch and an enrolment recorded on the terminal, for the pushes below.
+        // A punch, a failed punch and an enrolment recorded on the terminal, for the pushes below,
+        // unless --no-samples or --pull-only was given.
         // The finger on the reader is the stand-in's simulated one.
         User user = users.FindAll().FirstOrDefault();
-        if (user != null)
+        if (recordSamples && user != null)
         {
             DependencyFactory.Resolve<IAttendanceDAO>().Save(new Attendance { RegisterDate = DateTime.Now, User = user, Group = user.Group, AttendanceType = AttendanceConsts.ATTENDANCE_ENTER, AttendanceMode = AttendanceConsts.ATTENDANCE_MODE_DEVICE, AttendanceStatus = AttendanceConsts.ATTENDANCE_STATUS_ACEPTED, HoraConfiable = true });
             DependencyFactory.Resolve<IFailedPunchDAO>().addFailedPunch(user, deviceId, DateTime.Now, "Huella no reconocida");
@@ -40,9 +68,12 @@
             finger.Synchronized = SynchronizedConsts.SYNCHRONIZED_FALSE;
             users.Enroll(new User { Id = user.Id, Enrolled = UserConsts.ENROLLED, FingerPrints = new List<FingerPrint> { finger } });
         }
-        Console.WriteLine("Enrolments pushed: " + business.SynchronizeFingerPrint(reader.getFingerprintWidth(), reader.getFingerprintHeight()));
-        Console.WriteLine("Punches pushed: " + business.SynchronizeAttendance());
-        Console.WriteLine("Failed punches pushed: " + business.SynchronizeFailedPunches());
+        if (!pullOnly)
+        {
+            Console.WriteLine("Enrolments pushed: " + business.SynchronizeFingerPrint(reader.getFingerprintWidth(), reader.getFingerprintHeight()));
+            Console.WriteLine("Punches pushed: " + business.SynchronizeAttendance());
+            Console.WriteLine("Failed punches pushed: " + business.SynchronizeFailedPunches());
+        }
         Console.WriteLine("Double-punch threshold: " + business.umbralDobleMarca(deviceId));
 
         foreach (var stored in users.FindAll())
@@ -57,10 +88,18 @@
         {
             Console.WriteLine("Group {0} {1}", group.Code, group.Name);
         }
-        if (args.Length > 0)
+        if (rut != null)
         {
             IReaderDAO autentia = new DAO.Biometric.Autentia.ReaderDAO();
-            Console.WriteLine("Verified online {0}: {1}", args[0], autentia.VerifyOnline(args[0]));
+            Console.WriteLine("Verified online {0}: {1}", rut, autentia.VerifyOnline(rut));
         }
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [--pull-only] [--no-samples] [rut]");
+        Console.WriteLine("  --pull-only   only pull from the server; record nothing and push nothing");
+        Console.WriteLine("  --no-samples  push what is pending without recording the sample punch, failed punch and enrolment");
+        Console.WriteLine("  rut           also verify this person online through the online reader");
+    }
 }
